The cursor settings test is hard to follow and uneven in what it checks. The rule that a dialog is answered only once is written out twice, and the steps for working the file dialog sit in the middle of the scenario. After the first round all three player flags are checked before the Save, but after the second round only the real cursor flag is. Remove the repetition so the scenario reads as user choices and their results. Hold both rounds to the same checks: player flags, saved attributes and saved cursor picture. No existing check may be lost.

The test does two things that have to be exact: it answers modal dialogs from a handler that the session calls on every timer tick, and it compares the resulting cursor choices in the player and in the saved project. Both are spelled out by hand each time they are needed. I want each rule to live in one place, so that the scenario is left with the choices themselves.

The dialog part is the clearest repetition. CursorSetting declares bShown, installs an OnDialog handler, tests the form, sets the flag and defers the work with BeginInvoke. Inside the first round the same shape comes back with bPicking, a test on the type name DialogForm and another BeginInvoke. The only real differences are which form is accepted and what is done in it.

That pattern is easy to get subtly wrong. The comment in CursorSetting says why the flag exists: the timer offers every open modal form on each tick, so without it the action is queued again while the dialog is still open. The file dialog needs the same protection, yet its copy has no such explanation. A third dialog would probably be written by copying one of the two, with or without the reason.

So I put the one-shot behaviour into a helper that takes the session, a predicate on the form and the action. It owns the flag, returns early when it has already answered or the predicate refuses the form, and otherwise sets the flag before it queues the action. Setting the flag first matters: the action runs later on the dialog's message loop, and another tick may arrive before then.

A walk through the ticks shows that the behaviour holds. Today, while the file dialog is being answered, a tick that brings the cursor settings form has a type name other than DialogForm and returns. A tick with DialogForm sets bPicking and queues the work, and the next tick with the same form returns because bPicking is true. Under the helper the same three ticks give refused by the predicate, queued once, and refused by the flag. The two conditions are tested in the other order, but neither has a side effect, so the outcome is the same.

CursorSetting then shrinks to its own job: accept a frmCursorSetting, run the caller's action, close the form, and trigger lCursorSetting_Click after the handler is in place. The close stays inside the deferred action and after the caller's work, as now. Its signature does not change either, so both rounds keep calling it in the same way.

The file dialog steps are a different level of detail from the rest of the scenario. They reach for a control by the name MWFFileView, call ChangeDirectory through reflection, find a combo box by its exact type and drop-down style, and press Open. None of that says anything about cursors. I move it behind one call that takes the path to pick, and the explanation about the missing start folder and the thumbnail thread moves with it, since that is the reason for the odd detour through an empty folder.

I considered letting that call press the picture button as well, so that one line would open and answer the dialog. I decide against it. The scenario reads the button's Enabled state before and after the default cursor box is checked, and the handler is armed before any of that. If the call only arms the answer, the order of everything around it stays exactly as it is, including the creation of the empty folder before the handler is installed.

Nesting deserves a closer look, because the file dialog's handler is installed while the cursor settings action is running. It replaces the outer handler, whose flag is already set by then, so nothing is lost. Each call to the helper has its own flag in its own closure, so the second CursorSetting call starts fresh. I keep the comment about replacing the handler at the place where it happens, since that is where a reader would wonder about it.

The second repetition is in the expectations. After the first round the test compares the three player values with 0, 1, 1, clicks ToolbarSave, compares the saved attributes with "011" and compares icons/cursor.gif with the picked file. After the second round it clicks Save and makes the same two file comparisons with "101" and the template's gif, but before the Save it looks only at RealCursor. The same fact is also written in two notations, an integer array and a string.

One helper can state the whole expectation, given a string of three digits and the path of the expected gif. It joins RealCursor, CursorYellowBG and CursorRedBorder in the order PackedProjectAttributes uses, so values of 0, 1 and 1 become "011" and can be compared with the very string expected from the file. Save is clicked between the two comparisons, so the player is still examined before anything is written. A failure then shows on which side of the Save the choices went wrong.

The gain is visible in the second round. Suppose the yellow background stayed at 1 in the player after its box is cleared. The present lines accept that state before the Save, because RealCursor is 1 and nothing else is read. Only the saved attributes could reveal it, and then it would look like a fault in saving. With the shared expectation the player gives "111" against "101" and the test stops there. This is a stricter check on the player's yellow and red flags. I expect it to hold, since the saved string is already required to be "101" and probably comes from those same flags, but that has to be confirmed by running the test.

I leave the other lines of the scenario alone. The two Enabled flags are still recorded inside the dialog and asserted outside it, because a failed assert on the dialog's message loop would probably surface in a less direct way. The individual Checked assignments also stay: the two rounds do not set the same boxes, and the second deliberately leaves the red border untouched. A helper taking all three values would hide exactly that.

What the test must still pin down is therefore everything it pins down today: the real cursor switching off and on again, the yellow background and red border reaching the saved attributes, the picked gif stored byte for byte, and the template's gif restored by the reset. The opening comment of the file describes how the dialog reaches OnDialog, so I bring it in line with the shared helper and keep its warning that CursorSetting needs an open editor.

@@ -2,8 +2,9 @@
  * Drives the editor's cursor settings dialog through an EditorSession and checks where its choices
  * land: first in the player's cursor flags, then, after a toolbar Save, in the packed project
  * file. Packed reads one entry back out of the saved zip, and PackedProjectAttributes turns the
- * project element's three cursor attributes into one string. CursorSetting must be called with the
- * editor open, because it relies on the session's modal timer passing the dialog to OnDialog.
+ * project element's three cursor attributes into one string; AssertChoices holds the player and
+ * the saved file to the same choices. CursorSetting must be called with the editor open, because
+ * AnswerOnce relies on the session's modal timer passing each open dialog to OnDialog.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,19 @@
         }
     }
 
+    /// <summary>
+    /// Expects the three cursor choices, written as PackedProjectAttributes writes them, first in
+    /// the player and then, after a toolbar Save, in the project file, together with the bytes of
+    /// strGif as icons/cursor.gif.
+    /// </summary>
+    private static void AssertChoices(EditorSession s, string strChoices, string strGif)
+    {
+        Assert.Equal(strChoices, string.Concat(s.Player.RealCursor, s.Player.CursorYellowBG, s.Player.CursorRedBorder));
+        s.Click("ToolbarSave");
+        Assert.Equal(strChoices, PackedProjectAttributes(s));
+        Assert.Equal(File.ReadAllBytes(strGif), Packed(s, "icons/cursor.gif"));
+    }
+
     private static string PackedProjectAttributes(EditorSession s)
     {
         XmlDocument doc = new XmlDocument();
@@ -58,26 +72,52 @@
         return project.GetAttribute("realCursor") + project.GetAttribute("cursorYellowBG") + project.GetAttribute("cursorClickRedBorder");
     }
 
+    /// <summary>
+    /// Lets act work, once, in the first open dialog that match accepts. Replaces the session's
+    /// current handler.
+    /// </summary>
+    private static void AnswerOnce(EditorSession s, Func<Form, bool> match, Action<Form> act)
+    {
+        // The session's timer offers every open modal form to OnDialog each tick, so without this
+        // flag act would be queued again while the dialog is still open.
+        bool bAnswered = false;
+        s.OnDialog = d =>
+        {
+            if (bAnswered || !match(d))
+                return;
+            bAnswered = true;
+            // Deferred so the timer tick returns first and act then runs on the dialog's own
+            // message loop.
+            d.BeginInvoke((Action)(() => act(d)));
+        };
+    }
+
+    /// <summary>
+    /// Has the next file dialog (Mono's) pick strFile: leaves its start folder (~/Desktop, missing
+    /// here) for an empty one (a folder with pictures starts a thumbnail thread that outlives the
+    /// dialog), types the file's path and presses Open.
+    /// </summary>
+    private static void AnswerFileDialog(EditorSession s, string strFile)
+    {
+        string strEmpty = Directory.CreateDirectory(Path.Combine(s.Dir, "empty")).FullName;
+        AnswerOnce(s, d => d.GetType().Name == "DialogForm", d =>
+        {
+            Control fileView = d.Controls.Cast<Control>().First(c => c.GetType().Name == "MWFFileView");
+            // The folder change goes through reflection on the file view's ChangeDirectory method.
+            fileView.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(fileView, new object[] { null, strEmpty });
+            d.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = strFile;
+            d.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+        });
+    }
+
     /// <summary>Opens the cursor settings and lets act work in them, then closes them.</summary>
     private static void CursorSetting(EditorSession s, Action<Form> act)
     {
-        // The session's timer offers every open modal form to OnDialog each tick, so without this
-        // flag act would be queued again while the dialog is still open.
-        bool bShown = false;
-        s.OnDialog = d =>
+        AnswerOnce(s, d => d is frmCursorSetting, d =>
         {
-            if (d is frmCursorSetting && !bShown)
-            {
-                bShown = true;
-                // Deferred so the timer tick returns first and act then runs on the dialog's own
-                // message loop.
-                d.BeginInvoke((Action)(() =>
-                {
-                    act(d);
-                    d.Close();
-                }));
-            }
-        };
+            act(d);
+            d.Close();
+        });
         s.Call("lCursorSetting_Click", null, EventArgs.Empty);
     }
 
@@ -105,28 +145,9 @@
             bool bPickEnabledAfter = false;
             CursorSetting(s, d =>
             {
-                // In Mono's file dialog: leave its start folder (~/Desktop, missing here) for an
-                // empty one (a folder with pictures starts a thumbnail thread that outlives the
-                // dialog), type the file's path and Open.
-                string strEmpty = Directory.CreateDirectory(Path.Combine(s.Dir, "empty")).FullName;
-                bool bPicking = false;
                 // Replaces the session's handler inside act, so the file dialog opened below is
                 // answered here; the next CursorSetting call installs its own handler.
-                s.OnDialog = fd =>
-                {
-                    if (fd.GetType().Name != "DialogForm" || bPicking)
-                        return;
-                    bPicking = true;
-                    fd.BeginInvoke((Action)(() =>
-                    {
-                        Control fileView = fd.Controls.Cast<Control>().First(c => c.GetType().Name == "MWFFileView");
-                        // The folder change goes through reflection on the file view's
-                        // ChangeDirectory method.
-                        fileView.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(fileView, new object[] { null, strEmpty });
-                        fd.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = strGif;
-                        fd.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                    }));
-                };
+                AnswerFileDialog(s, strGif);
                 // The picture button is disabled until the default-cursor box is checked, as the
                 // asserts below confirm.
                 bPickEnabledBefore = Find<Button>(d, "btnChangeCursorPic").Enabled;
@@ -139,11 +160,8 @@
             Assert.False(bPickEnabledBefore);
             Assert.True(bPickEnabledAfter);
             // Checking the default cursor turns RealCursor from 1 to 0.
-            Assert.Equal(new[] { 0, 1, 1 }, new[] { s.Player.RealCursor, s.Player.CursorYellowBG, s.Player.CursorRedBorder });
-            s.Click("ToolbarSave");
-            Assert.Equal("011", PackedProjectAttributes(s));
             // The picked gif is stored byte for byte as icons/cursor.gif.
-            Assert.Equal(File.ReadAllBytes(strGif), Packed(s, "icons/cursor.gif"));
+            AssertChoices(s, "011", strGif);
 
             // Reset gives back the template's cursor; the real cursor again drops the settings'
             // default cursor.
@@ -155,10 +173,7 @@
                 Find<CheckBox>(d, "chkDefaultCursor").Checked = false;
                 Find<CheckBox>(d, "chkYellowBG").Checked = false;
             });
-            Assert.Equal(1, s.Player.RealCursor);
-            s.Click("ToolbarSave");
-            Assert.Equal("101", PackedProjectAttributes(s));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Global.AppPath, "template/default/icons/cursor.gif")), Packed(s, "icons/cursor.gif"));
+            AssertChoices(s, "101", Path.Combine(Global.AppPath, "template/default/icons/cursor.gif"));
         }
     }
 }
